When the word data for a new version is downloaded, the reply is written to the local copy and used as it is. If the reply is not word data of the requested version, the game switches to it anyway. That can happen with an error page, a cut-off body or an older version from a cache. The same holds when the copy cannot be written. The game then loads broken or wrong words. Such a download should count as failed and keep the bundled words. An unusable reply should not be stored. This should cost only a new download at the next start.

checkWordData first compares the server config's version with the bundled words and then with the copy in WordsPath. If neither matches, it requests the data from the URL built for that version. The success handler passes the response straight to SaveTextToPersistent, sets validEmbedWord to false and runs the callback. Nothing checks that the body is word data at all, or that it holds the version that was asked for. GameDataManager reads WordsPath whenever validEmbedWord is false, so whatever came back becomes the word list for this session.

The method's own doc comment already says that a failed download keeps the bundled words. Today only a request that reaches the error handler is treated as a failure. A request that "succeeds" with unusable content is treated as good data. The cause is the gap between "the request completed" and "we now hold the version the config names". The second condition is the one validEmbedWord is documented to mean: false once WordsPath holds the version the server config names.

Take an example. The config says "1.3", the bundled words are "1.2", and there is no local copy. Suppose the reply is an HTML error page. Today it is saved and validEmbedWord becomes false, so the game reads HTML as its word data. With the change, getVersion on that body hits the FromJson exception and returns null. Null differs from "1.3", so the bundled words are used and nothing is stored. Now suppose a cache serves a body whose version is "1.2". Today it is saved and used as if it were "1.3", and the next start downloads it again because the versions still differ. With the change it is refused and the bundled "1.2" words are used.

The check is already at hand. getVersion parses with the same model and turns a broken body into null. The early branches use exactly this comparison for the bundled and the local copy. Applying it to the reply keeps one definition of "this text is the word data for version X". In the success branch, version is never empty, because the first branch returns for an empty version. So a null from getVersion can never be taken for a match. A JSON body of some other shape parses to a model whose version is probably null, and it is refused the same way.

Checking before saving is better than saving and then checking by reading the file back. A bad reply never overwrites what is on disk, and no extra read is needed. A separate validation routine would only duplicate getVersion, so I reuse it.

The write itself is the second way to end up pointing at words that are not there. If SaveTextToPersistent throws, for example on a full or unwritable disk, the exception probably escapes the response handler. The callback then never runs, and GameBase waits on onWordData forever. I put the write in a small private helper. It returns false on an exception, in the same try/catch style getVersion already uses. The success handler then falls back to the bundled words exactly as the error handler does. A write that breaks off partway may leave a damaged file, but getVersion already treats that as missing, so the next start downloads again.

Two other places need to follow. The doc comment of checkWordData must list the new cases that keep the bundled words, and it must say that such a reply is not stored. The comment in getVersion only mentions broken copies, and it now has to cover replies as well. The error handler and both early branches stay as they are, and the callback still runs exactly once on every path. Callers see no new member: validEmbedWord, WordsPath and the checkWordData signature keep their meaning. The one difference a caller can notice is that a bad reply now leaves validEmbedWord true and the disk untouched.

A test should pin down four cases, each with a config version that differs from the bundled one. A reply holding that version is saved and yields validEmbedWord false. A non-JSON reply yields true and leaves WordsPath unchanged. A JSON reply carrying another version also yields true and is not saved. A write that throws still runs the callback once and yields true.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Chooses the word data for the config's version: the bundled words when the versions match,
-    /// else the copy in WordsPath, downloaded when it is missing or older. A failed download keeps
-    /// the bundled words. The callback runs once the choice is made.
+    /// else the copy in WordsPath, downloaded when it is missing or older. A failed download, a reply
+    /// that is not word data of the requested version, or a copy that cannot be written keeps the
+    /// bundled words; such a reply is not stored. The callback runs once the choice is made.
     /// </summary>
     public void checkWordData(Action callback)
     {
@@ -62,7 +63,14 @@
         GameBase.Instance.request(URLConfig.GetWordJoyDataUrl(version), null,
             response =>
             {
-                AssetUtil.SaveTextToPersistent(WordsPath, response);
+                // A reply that is not the requested word data (an error page, a cut-off body or
+                // another version) must neither replace the local copy nor be used.
+                if (getVersion(response) != version || !saveWords(response))
+                {
+                    validEmbedWord = true;
+                    callback();
+                    return;
+                }
                 validEmbedWord = false;
                 callback();
             },
@@ -73,13 +81,30 @@
             }, true, "GET");
     }
 
+    /// <summary>
+    /// Stores downloaded word data in WordsPath. Returns false when it cannot be written, so the
+    /// caller keeps the bundled words instead of reading a copy that is not there.
+    /// </summary>
+    private bool saveWords(string json)
+    {
+        try
+        {
+            AssetUtil.SaveTextToPersistent(WordsPath, json);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private string getVersion(string json)
     {
         if (string.IsNullOrEmpty(json))
         {
             return null;
         }
-        // A broken copy counts as missing, so it is downloaded again.
+        // A broken copy counts as missing, so it is downloaded again; a broken reply is refused.
         try
         {
             return JsonUtility.FromJson<WordJoyDataModel>(json).version;
